Testing a bit fails when the register value is a negative 16-bit number or a 32-bit number above 65535, and bits above 15 of a 32-bit value can never be tested. Every bit of such values should be testable, so logical expressions on status registers give a real answer.

GetBitValue has two ways to get at the bits of a register. A byte array is reversed and used whole, but any other value goes through Convert.ToUInt16 first. That call checks the numeric range rather than copying the bit pattern, so it throws an OverflowException for anything below 0 or above 65535. A signed 16-bit register with its top bit set is negative, which makes it fail for every index, not only index 15. A 32-bit value that does fit is cut to 16 bits, so an index of 16 or more makes BitArray.Get throw.

Take an Int16 of -32768 tested at index 15. Today the conversion throws; with the value split at its own width the bytes hold 0x8000 and the bit reads true, while index 0 reads false. A UInt32 of 65536 at index 16 also throws today and will read true. An Int32 of 5 at index 20 gets past the conversion but throws in BitArray.Get; it will read false, which is correct for a 32-bit register.

I considered an unchecked cast to UInt16, but that would rescue only the negative 16-bit case and silently drop the upper word of a 32-bit value. Choosing the BitConverter overload by runtime type keeps all the bits. Int16, Int32 and UInt32 get their own branch, and every other type still goes through Convert.ToUInt16, with the same range limit as now. The byte array path stays as it is, and an index beyond the value's real width still throws.

BitStateItemReadCommand derives from this class and probably gains the same behaviour. VariableReadStateCommand overrides GetBitValue, so whether it has the same weakness still has to be checked separately. Tests should pin down the three examples above, a plain UInt16 at indexes 0 and 15, and an Int16 at index 16, which must keep throwing.

@@ -237,6 +237,22 @@
             if (_ModbusOverFFReadItemCollection.Find(p => p.Tag == modbusOverFFItem.Tag) == null)
                 _ModbusOverFFReadItemCollection.Add(modbusOverFFItem);
         }
+
+		/// <summary>
+		/// Method is used for splitting a numeric register value into bytes, in platform order.
+		/// </summary>
+		private static byte[] GetRegisterBytes(object value)
+		{
+			if (value is Int16)
+				return BitConverter.GetBytes((Int16)value);
+			if (value is Int32)
+				return BitConverter.GetBytes((Int32)value);
+			if (value is UInt32)
+				return BitConverter.GetBytes((UInt32)value);
+
+			// Convert.ToUInt16 throws for values outside 0 to 65535.
+			return BitConverter.GetBytes(Convert.ToUInt16(value));
+		}
 		
 		/// <summary>
 		/// Method is used for checking whether the read value corresponding to the logical expression is TRUE or FALSE.
@@ -255,10 +271,10 @@
 
 			// A byte array is reversed so that bit index 0 is the lowest bit of the last byte. For
 			// example, {0x80, 0x01} becomes {0x01, 0x80}, and both index 0 and index 15 read true.
-			// Any other value is converted to UInt16 and split into bytes in platform order, which
-			// gives 16 bits. Convert.ToUInt16 throws for values outside 0 to 65535.
-			var bits = itemValue.Value is Byte[] ? new BitArray((itemValue.Value as byte[]).Reverse().ToArray()) : new BitArray(BitConverter.GetBytes(Convert.ToUInt16(itemValue.Value)));
-			// The index must be below the bit count (16 for a UInt16 value); otherwise
+			// Any other value is split by GetRegisterBytes, which gives 32 bits for Int32 and
+			// UInt32 values and 16 bits for the rest, and accepts negative Int16 and Int32 values.
+			var bits = itemValue.Value is Byte[] ? new BitArray((itemValue.Value as byte[]).Reverse().ToArray()) : new BitArray(GetRegisterBytes(itemValue.Value));
+			// The index must be below the bit count (16 or 32 for a number); otherwise
 			// BitArray.Get throws.
 			returnValue = bits.Get(bitEqualExpressionDefinition.Index);
 
